When saving a list of messages in the caller's transaction stops at the first error, the caller gets only the error object and cannot tell which message caused it. Callers should optionally learn how many messages were saved before the stop. Existing calls must behave as before.

SpeichereListe walks the messages in order, passes each to SpeichereInBestehenderTransaktion and returns the first FehlerObjekt for which HatFehler() is true. The position in the list is known only inside the loop and is lost on return. An importer that wants to point at the offending message has to rebuild the loop itself or hope that the error object identifies it.

I want to hand out the number of messages saved completely. Because the list is processed strictly in order and the first error ends it, that number is also the zero-based index of the failing message, so one value answers both questions. Handing back the failing message itself would be ambiguous when TNachricht is a value type or the same instance occurs twice in the list. The count goes into an additional overload with an out parameter, and the existing three-argument signature delegates to it, so there is still only one loop and present callers compile unchanged. PricatSortPositionImplementation has its own SpeichereListe with two parameters; a four-parameter form neither hides nor collides with it.

With three messages where the second fails, the present method returns the second message's error and nothing more. Afterwards the three-argument call returns the same error, and the new form additionally yields 1, which is the index of the second message. With three clean messages both forms return a fresh FehlerObjekt and the count is 3. An empty list gives a fresh FehlerObjekt and 0, which is why the count has to be set before the loop starts.

The count must rise only after the error check, otherwise the failing message would be included. It also says nothing about a commit: the transaction belongs to the caller, and parts of the failing message may already be written in it, so the comment should say so. Tests should pin down an error at the first, a middle and the last message, the error-free list and the empty list, and that no message after the failing one is attempted.

@@ -60,6 +60,21 @@
         /// </summary>
         public FehlerObjekt SpeichereListe(ServerParameter parameter, IList<TNachricht> nachrichten, IDbZugriff dbZugriff)
         {
+            int anzahlGespeichert;
+            return SpeichereListe(parameter, nachrichten, dbZugriff, out anzahlGespeichert);
+        }
+
+        /// <summary>
+        /// Speichert die Nachrichten nacheinander in der Transaktion des Aufrufers; der erste
+        /// Fehler beendet die Liste. <paramref name="anzahlGespeichert"/> zählt die vollständig
+        /// gespeicherten Nachrichten und ist im Fehlerfall zugleich der nullbasierte Index der
+        /// fehlerhaften Nachricht. Teile von ihr können in der Transaktion schon geschrieben sein;
+        /// über Commit oder Rollback entscheidet der Aufrufer.
+        /// </summary>
+        public FehlerObjekt SpeichereListe(ServerParameter parameter, IList<TNachricht> nachrichten, IDbZugriff dbZugriff,
+            out int anzahlGespeichert)
+        {
+            anzahlGespeichert = 0;
             foreach (TNachricht nachricht in nachrichten)
             {
                 FehlerObjekt fehler = SpeichereInBestehenderTransaktion(parameter, nachricht, dbZugriff);
@@ -67,6 +82,7 @@
                 {
                     return fehler;
                 }
+                anzahlGespeichert++;
             }
             return new FehlerObjekt();
         }
